The save-data reset on the options screen asks for confirmation with a second click, but once armed it stays armed indefinitely. A player can click reset, change the BGM volume, wander around the screen, and much later click the same button again, wiping their progress without a fresh confirmation. The button also never returns to its normal label. I want a pending confirmation to lapse after a short, configurable time, or as soon as any other option button is clicked. When it lapses, the button should show its original label again and need two clicks as before.

Today the reset button on this screen is driven by `reset_step`. The first click on the object named `button_reset` plays `se_cursor`, rewrites the button's text to "【確認】初期化を実行する" and sets `reset_step` to 1. The next click on that object, whenever it comes, saves the two volume values, calls `PlayerPrefs.DeleteAll()`, writes them back along with `INIT`, and moves to step 2. Nothing ever moves `reset_step` from 1 back to 0. Clicks on the volume arrows or anywhere else leave it alone, and so does the passage of time.

That is the weakness. The second click is meant to be a deliberate "yes, really". Because the armed state never expires, a second click made after the player has done other things still counts as confirmation. Here is one sequence under the present lines. The player clicks reset, so the label changes and the step is 1. They click "BGM音量▲", which raises the volume, plays `se_ok`, and leaves the step at 1. Some minutes later they click reset again and the save data is gone. Meanwhile the button has shown the confirm text the whole time, and its original label is never restored because it was never remembered.

I want two ways for a pending confirmation to lapse: a time limit, and a click on any other option button. A time limit alone would still let a quick "reset, volume, reset" sequence through. Cancelling on other clicks alone would still leave the button armed if the player just walks away. Both are cheap, so I'll do both. When the confirmation lapses, the button goes back to whatever text it had before the first click, and `reset_step` returns to 0.

The time limit is a public field, `reset_confirm_time`, with a default of 5 seconds, sitting next to the other inspector fields. The scene setup only creates the component and assigns `se_ok` and `se_cursor`, so a field with an initializer keeps that code compiling and gives it the default behaviour. I treat a value of 0 or less as "no time limit", so someone who wants the old never-expiring confirmation can still have it while also getting cancel-on-other-click. For the countdown I keep a private `reset_timer`. It is loaded from `reset_confirm_time` on the first click and decreased by `Time.deltaTime` each frame while `reset_step` is 1.

I considered the alternative of remembering the time of the first click and comparing it against `Time.time` on the second click. That would block the erase, but the button would keep showing the confirm text after it had stopped meaning anything. A per-frame countdown lets the label revert at the moment the confirmation lapses, and that visible feedback is the point.

I place the countdown after the `fade_control.fade_doing` early return, so it pauses during fades just as clicks are ignored during fades. That way no label changes in the middle of a fade-out to the title scene. To restore the label I keep a reference to the `button` component and its text from the first click. One small private method, `CancelReset`, writes that text back, clears the reference and sets `reset_step` to 0. Both the timeout and the other-button path call it, so the two cannot drift apart.

The other-button check goes right after `button_text` is read, and it fires only when `reset_step` is 1 and the clicked object's name is not `button_reset`. The click then carries on as usual. A volume click still changes the volume and plays `se_ok`, and "ステージ選択" still loads the title scene. Cancelling is silent because the other button already gives its own feedback. Clicks that miss every button do not cancel. I keep the rule to "another option button", which is also what the task asks for. The second click on reset itself still erases as before and moves to step 2. Step 2 keeps its silent "already done" behaviour and is never cancelled, because the cancel path only looks at step 1.

Here are the new behaviours with the default of 5 seconds. If reset is clicked at time 0 and nothing else happens, `reset_timer` drops below 0 at about 5 seconds, the button shows its original label again, and a later click there only re-arms it with the cursor sound instead of erasing. For "reset, BGM音量▲, reset", the volume click restores the label and sets the step to 0, so the third click is treated as a first click and re-arms rather than deleting. Clicking reset twice within 5 seconds with nothing in between behaves exactly as today.

The comment above the reset branch says the second click erases data. That is still true, but it now needs to say the confirmation can lapse, so I'll reword it. The rest of the reset branch keeps its sounds, texts and the `PlayerPrefs` keys unchanged, since saved volume data relies on those keys.

A test should cover four things. First, a confirmation not followed up within `reset_confirm_time` returns the label and step to their originals and needs two more clicks. Second, any non-reset button click while armed does the same and still performs that button's own action. Third, a prompt second click still erases everything except `BGM_VOLUME` and `SE_VOLUME` and sets `INIT`. Fourth, with `reset_confirm_time` at 0, the confirmation waits indefinitely but is still cancelled by other buttons.

@@ -7,7 +7,11 @@
   //---inspector参照---
   public AudioClip se_ok;							//決定音
   public AudioClip se_cursor;							//ボタン音
+  public float reset_confirm_time = 5f;					//初期化確認の有効時間(秒) 0以下で無制限
   private int reset_step;							//リセット確認
+  private float reset_timer;							//初期化確認の残り時間
+  private button reset_button;							//確認中の初期化ボタン
+  private string reset_label;							//初期化ボタンの元の表示
 
   //---関数---
   // Use this for initialization
@@ -21,6 +25,14 @@
       // Clicks during a fade are ignored, not queued.
       return;
     }
+    //---初期化確認の期限切れ---
+    // The countdown pauses during fades, like clicks do.
+    if(reset_step == 1 && reset_confirm_time > 0f){
+      reset_timer -= Time.deltaTime;
+      if(reset_timer <= 0f){
+        CancelReset();
+      }
+    }
     //---クリック判定---
     if(Input.GetMouseButtonDown(0)){
       //クリックチェック
@@ -30,6 +42,10 @@
       if(hit_collider != null && hit_collider.gameObject.tag == "button"){
         bool se_ok_flag = true;
         string button_text = hit_collider.gameObject.GetComponent<button>().text;
+        //初期化ボタン以外を押したら確認を取り消す
+        if(reset_step == 1 && hit_collider.gameObject.name != "button_reset"){
+          CancelReset();
+        }
         //BGM音量▲を押した
         if(button_text == "BGM音量▲"){
           // Both volume levels stay within 0 to 4. A click at either end changes nothing but still
@@ -64,11 +80,15 @@
         }
         else if(hit_collider.gameObject.name == "button_reset"){
           // Reset takes two clicks. The first only relabels the button and plays the cursor sound,
-          // and the second erases data. Later clicks do nothing and stay silent.
+          // and the second erases data. The confirmation lapses after reset_confirm_time seconds
+          // or when another button is clicked, restoring the label. Later clicks do nothing and stay silent.
           if(reset_step == 0){
             AudioSource.PlayClipAtPoint(se_cursor,Vector3.zero,fade_control.GetVolumeSE(1f));
             se_ok_flag = false;
-            hit_collider.gameObject.GetComponent<button>().text = "【確認】初期化を実行する";
+            reset_button = hit_collider.gameObject.GetComponent<button>();
+            reset_label = reset_button.text;
+            reset_button.text = "【確認】初期化を実行する";
+            reset_timer = reset_confirm_time;
             reset_step = 1;
           }
           else if(reset_step == 1){
@@ -92,4 +112,13 @@
       }
     }
   }
+
+  //初期化の確認を取り消してボタン表示を戻す
+  void CancelReset(){
+    if(reset_button != null){
+      reset_button.text = reset_label;
+    }
+    reset_button = null;
+    reset_step = 0;
+  }
 }
